The display configuration model is hard to scan. Each of its 34 properties spreads its accessors over two lines, with the setter written before the getter. That is the reverse of the usual C# order, and the shape repeats 34 times. A mistake in one property, such as a setter writing to the wrong field, is easy to miss among so many near-identical blocks. Each property should read compactly in the usual getter-then-setter order. Nothing else may change: behavior, property names, the private field names and the serialized shape stay exactly as they are.

The class is a flat record of one customer-display configuration. Every value lives in a private field such as _baudrate or _line2_after, and a public property passes it through untouched. Each property block has the same five lines: the signature, an opening brace, a setter line of the form set{ _x=value;}, a getter line of the form get{return _x;}, and a closing brace. There are 34 of these blocks, in seven natural groups. Identity is Id, Factory, Name and Model. Geometry and text is Language, Lines, Length and Charset. The serial line is Baudrate through FlagRTS. Then come InitCmd alone, the nine line strings, the six light members and the four sound members.

This is not a behavior problem. The awkwardness is that the setter comes first and the getter second, each on its own line, in every block. Most C# readers expect the getter first. Splitting a trivial pass-through over two lines doubles the vertical space of each block without adding anything. The real risk in a file like this is a copy-paste slip, such as Line2After's getter returning _line2_before. With the accessor pair on one line, the field name appears twice side by side, so a mismatch jumps out. In the current layout the reader has to compare two lines that look almost the same as the lines around them.

The obvious modern fix would be auto-properties. The class itself rules that out. It is marked Serializable, and its own comments note that serializers honoring the attribute write the private fields by name. An auto-property's backing field gets a name chosen by the compiler, not _baudrate. Switching would change the stored shape of every saved or transmitted instance, and saved data may depend on that shape. The explicit fields have to stay, with their exact names and types.

Expression-bodied accessors (get => _x; set => _x = value;) would also be compact. They need a newer language version than the rest of the file assumes, and they clash with its style, which writes set{ ... } and get{return ...;} with no space before the braces. I would rather keep that style exactly and only regroup it. So the new accessor line keeps the original text of each accessor and only reorders them: get{return _x;} set{ _x=value;} on one line.

I also consider folding each whole property onto a single line, signature and braces included. It would save more, but it would push the signature, the body and both field references into one long line. It would also sit awkwardly under the inline comment inside Baudrate, which explains that an unset rate cannot be told apart from one set to 0. Keeping the signature line and the brace lines means every summary comment and that inline comment stays exactly where it is. Each block goes from five lines to four, and every block keeps the same outline.

Mechanically, each property keeps its signature, its opening brace and its closing brace. Only the two accessor lines become one. I handle the work as seven stretches, one per group. The summary comments between properties in a group stay as they are. In Baudrate, the comment above the setter stays above the merged accessor line, and it is still true: the property still holds a plain int and still cannot tell 0 from unset.

Swapping the order of accessors inside a property has no meaning to the compiler. A property has at most one get and one set, whatever order they are written in, and callers bind to the property, not to the order of its accessors. Code that reads or writes Id, Charset, Line3Display, SoundCmd2 or any other member compiles and runs exactly as before. Reflection over the properties sees the same names, types and readable/writable flags.

One subtle point is metadata order. The compiler probably emits the get_ and set_ methods in the order the accessors are written, so a raw listing of methods through reflection might list get_Baudrate before set_Baudrate, where it now lists set_Baudrate first. Nothing in this model should depend on that. Mappers that fill such entities from database rows probably look properties up by name, not by method index, and that is worth checking in the data-access layer. The properties themselves keep their declaration order, so anything that walks them in order, such as column mapping or grid binding, sees the same sequence.

Serialization is the part I most want to protect, and it is untouched. No field is renamed, retyped, reordered or removed. The field declarations and their comments are not touched at all. Formatters that honor the Serializable attribute still find _id, _factory and so on through _sound_cmd3 with the same types. Data written before the change still deserializes, and data written after can still be read by an older build.

An example with concrete values. Take a fresh instance and assign Baudrate = 9600, Parity = "N", Databit = 8, Stopbit = 1. Today each setter stores its value in _baudrate, _parity, _databit and _stopbit, and each getter returns 9600, "N", 8 and 1. After the change the same assignments store into the same fields and return the same values. The only difference is that in the source the getter is written to the left of the setter on a single line.

A second example covers the defaults. A new instance made through the empty constructor has Id 0, Baudrate 0, Lines 0, InitCmd null and Line3After null, both before and after. The constructor is untouched and no field gains an initializer. Setting Lines to 2 still leaves Line3Before readable, whatever was stored there, because no property reads another. Setting LightDisplay still neither clears nor fills LightBlack through LightChange. The class comments that describe this independence stay accurate.

Edge cases are few because no logic is involved. A Stopbit of 7, a FlagDTR of 5, a Charset no encoding recognizes, or an InitCmd holding escape characters are all stored and returned verbatim, exactly as today. Null strings pass through unchanged. There is no validation to preserve or to break, and none is added.

A test for this tidy-up should pin two things down. First, a round trip through every property: set a distinct value on each of the 34 members, read each back, and check that every value lands in its own property. That is exactly the copy-paste slip the new layout is meant to expose, and the test catches it mechanically. Second, a serializer round trip: serialize a populated instance, deserialize it, and compare every property. Ideally the test also deserializes a stream produced before the change, to confirm the field-level shape is unchanged.

Nothing outside the property bodies needs to move. The header comment still correctly says that each property stores and returns its value unchanged and that the members do not read each other. The region markers, the namespace, the class attribute and the constructor stay as they are. The change is purely about readability, so each group's accessors can be checked at a glance.

@@ -96,64 +96,56 @@
         /// </summary>
         public int Id
         {
-            set{ _id=value;}
-            get{return _id;}
+            get{return _id;} set{ _id=value;}
         }
         /// <summary>
         /// 厂家
         /// </summary>
         public string Factory
         {
-            set{ _factory=value;}
-            get{return _factory;}
+            get{return _factory;} set{ _factory=value;}
         }
         /// <summary>
         /// 名称
         /// </summary>
         public string Name
         {
-            set{ _name=value;}
-            get{return _name;}
+            get{return _name;} set{ _name=value;}
         }
         /// <summary>
         /// 型号
         /// </summary>
         public string Model
         {
-            set{ _model=value;}
-            get{return _model;}
+            get{return _model;} set{ _model=value;}
         }
         /// <summary>
         /// 语言
         /// </summary>
         public int Language
         {
-            set{ _language=value;}
-            get{return _language;}
+            get{return _language;} set{ _language=value;}
         }
         /// <summary>
         /// 行数
         /// </summary>
         public int Lines
         {
-            set{ _lines=value;}
-            get{return _lines;}
+            get{return _lines;} set{ _lines=value;}
         }
         /// <summary>
         /// 长度
         /// </summary>
         public int Length
         {
-            set{ _length=value;}
-            get{return _length;}
+            get{return _length;} set{ _length=value;}
         }
         /// <summary>
         /// 字符集
         /// </summary>
         public string Charset
         {
-            set{ _charset=value;}
-            get{return _charset;}
+            get{return _charset;} set{ _charset=value;}
         }
         /// <summary>
         /// 速率
@@ -162,208 +154,182 @@
         {
             // Baudrate holds a plain int, and the constructor's 0 looks like any other value, so
             // code cannot tell an unset rate from one set to 0.
-            set{ _baudrate=value;}
-            get{return _baudrate;}
+            get{return _baudrate;} set{ _baudrate=value;}
         }
         /// <summary>
         /// 校验位
         /// </summary>
         public string Parity
         {
-            set{ _parity=value;}
-            get{return _parity;}
+            get{return _parity;} set{ _parity=value;}
         }
         /// <summary>
         /// 数据位
         /// </summary>
         public int Databit
         {
-            set{ _databit=value;}
-            get{return _databit;}
+            get{return _databit;} set{ _databit=value;}
         }
         /// <summary>
         /// 停止位
         /// </summary>
         public int Stopbit
         {
-            set{ _stopbit=value;}
-            get{return _stopbit;}
+            get{return _stopbit;} set{ _stopbit=value;}
         }
         /// <summary>
         /// DTR
         /// </summary>
         public int FlagDTR
         {
-            set{ _flagdtr=value;}
-            get{return _flagdtr;}
+            get{return _flagdtr;} set{ _flagdtr=value;}
         }
         /// <summary>
         /// RTS
         /// </summary>
         public int FlagRTS
         {
-            set{ _flagrts=value;}
-            get{return _flagrts;}
+            get{return _flagrts;} set{ _flagrts=value;}
         }
         /// <summary>
         /// 初始指令
         /// </summary>
         public string InitCmd
         {
-            set{ _initcmd=value;}
-            get{return _initcmd;}
+            get{return _initcmd;} set{ _initcmd=value;}
         }
         /// <summary>
         /// 变化前第一行
         /// </summary>
         public string Line1Before
         {
-            set{ _line1_before=value;}
-            get{return _line1_before;}
+            get{return _line1_before;} set{ _line1_before=value;}
         }
         /// <summary>
         /// 固定显示第一行
         /// </summary>
         public string Line1Display
         {
-            set{ _line1_display=value;}
-            get{return _line1_display;}
+            get{return _line1_display;} set{ _line1_display=value;}
         }
         /// <summary>
         /// 变化后第一行
         /// </summary>
         public string Line1After
         {
-            set{ _line1_after=value;}
-            get{return _line1_after;}
+            get{return _line1_after;} set{ _line1_after=value;}
         }
         /// <summary>
         /// 变化前第二行
         /// </summary>
         public string Line2Before
         {
-            set{ _line2_before=value;}
-            get{return _line2_before;}
+            get{return _line2_before;} set{ _line2_before=value;}
         }
         /// <summary>
         /// 固定显示第二行
         /// </summary>
         public string Line2Display
         {
-            set{ _line2_display=value;}
-            get{return _line2_display;}
+            get{return _line2_display;} set{ _line2_display=value;}
         }
         /// <summary>
         /// 变化后第二行
         /// </summary>
         public string Line2After
         {
-            set{ _line2_after=value;}
-            get{return _line2_after;}
+            get{return _line2_after;} set{ _line2_after=value;}
         }
         /// <summary>
         /// 变化前第三行
         /// </summary>
         public string Line3Before
         {
-            set{ _line3_before=value;}
-            get{return _line3_before;}
+            get{return _line3_before;} set{ _line3_before=value;}
         }
         /// <summary>
         /// 固定显示第三行
         /// </summary>
         public string Line3Display
         {
-            set{ _line3_display=value;}
-            get{return _line3_display;}
+            get{return _line3_display;} set{ _line3_display=value;}
         }
         /// <summary>
         /// 变化后第三行
         /// </summary>
         public string Line3After
         {
-            set{ _line3_after=value;}
-            get{return _line3_after;}
+            get{return _line3_after;} set{ _line3_after=value;}
         }
         /// <summary>
         /// 显示灯
         /// </summary>
         public int LightDisplay
         {
-            set{ _light_display=value;}
-            get{return _light_display;}
+            get{return _light_display;} set{ _light_display=value;}
         }
         /// <summary>
         /// 黑灯
         /// </summary>
         public string LightBlack
         {
-            set{ _light_black=value;}
-            get{return _light_black;}
+            get{return _light_black;} set{ _light_black=value;}
         }
         /// <summary>
         /// 总价灯
         /// </summary>
         public string LightPrice
         {
-            set{ _light_price=value;}
-            get{return _light_price;}
+            get{return _light_price;} set{ _light_price=value;}
         }
         /// <summary>
         /// 总金额灯
         /// </summary>
         public string LightTotal
         {
-            set{ _light_total=value;}
-            get{return _light_total;}
+            get{return _light_total;} set{ _light_total=value;}
         }
         /// <summary>
         /// 实收灯
         /// </summary>
         public string LightPaid
         {
-            set{ _light_paid=value;}
-            get{return _light_paid;}
+            get{return _light_paid;} set{ _light_paid=value;}
         }
         /// <summary>
         /// 找零灯
         /// </summary>
         public string LightChange
         {
-            set{ _light_change=value;}
-            get{return _light_change;}
+            get{return _light_change;} set{ _light_change=value;}
         }
         /// <summary>
         /// 语音功能
         /// </summary>
         public int SoundFunc
         {
-            set{ _sound_func=value;}
-            get{return _sound_func;}
+            get{return _sound_func;} set{ _sound_func=value;}
         }
         /// <summary>
         /// 预留语音指令
         /// </summary>
         public string SoundCmd1
         {
-            set{ _sound_cmd1=value;}
-            get{return _sound_cmd1;}
+            get{return _sound_cmd1;} set{ _sound_cmd1=value;}
         }
         /// <summary>
         /// 商品名称
         /// </summary>
         public string SoundCmd2
         {
-            set{ _sound_cmd2=value;}
-            get{return _sound_cmd2;}
+            get{return _sound_cmd2;} set{ _sound_cmd2=value;}
         }
         /// <summary>
         /// 金额
         /// </summary>
         public string SoundCmd3
         {
-            set{ _sound_cmd3=value;}
-            get{return _sound_cmd3;}
+            get{return _sound_cmd3;} set{ _sound_cmd3=value;}
         }
 		#endregion Model
 
